A form template can currently be given zero or a negative number of columns or rows. The value goes straight into the template and marks it as changed, so a slip in an editor can be saved as a layout that cannot be laid out. Column and row counts below one should be refused: the template keeps the count it had, is not marked as changed by the attempt, and bound editors are still notified so they can show the kept count. Clearing a count to null must keep working, and templates already holding such counts must load unchanged.

The wrapper sits between an editor and a form template, and for the two layout counts it adds no judgement at all. The setters of NumberOfColumns and NumberOfRows ask a single question, whether the incoming value differs from the one on the entity. If it does, the value is written and AddConditionalIsDirty is called. The comment above NumberOfColumns says as much: there is no range check, and zero, negative or null values pass through.

Null and zero are different cases here, and the present code treats them alike. A null count is a reasonable thing for a nullable property to hold: it says that no count has been given. Zero columns or minus two rows say that a count has been given and that it is one no grid can have. Once such a number is on the entity and reported as a change, it probably travels with the next save, and whatever draws the template has to cope with it later, far from the mistake.

Take an entity whose NumberOfColumns is 3 and an assignment of 0. Under the present lines, 3 and 0 are not equal, so the entity ends up with 0, AddConditionalIsDirty runs and PropertyChanged goes out for a value of 0. With the rule I want, the two values still differ, but 0 is below the minimum of one, so the assignment is skipped. The entity stays at 3, this attempt reports no dirty state, and PropertyChanged is still raised. Assigning 4 to the same entity behaves as it does now: it is stored, reported as a change and announced.

The second case worth following is null. With NumberOfRows at 2 and null assigned, the present comparison finds a difference and stores null. The new decision first finds that the values differ, then sees that there is no number to measure and lets it through. That order matters in C#, because a lifted comparison of a null Nullable with one using greater-or-equal gives false. A bare test against the minimum would therefore refuse null by accident and take away the way to clear a count.

I considered clamping to one instead of refusing. It would keep the entity valid too, but it replaces a mistake with a number nobody chose. A template with three columns that receives minus three would collapse to a single column and be marked as changed, which is arguably worse than the slip. Keeping the last good count loses nothing and needs no guess about what was meant.

Throwing an ArgumentOutOfRangeException is the other obvious route. These setters are written to be bound and they already pass over writes quietly when there is no entity, so a throw would be a new kind of failure for code that assigns the properties directly. Whether bindings would turn such an exception into a validation message depends on how each view is set up, and that would have to be checked view by view. Refusing in silence matches the tone the class already has.

Silence only works if the editor finds out, and the existing notification covers that. RaisePropertyChanged stands after the inner condition, not inside it, so it runs for every set made while an entity is present. I keep it there on purpose: after a refused 0, a listener that reads the property again gets 3 and not the rejected number. It looks like a redundant call when nothing was stored, so I want a short comment beside it, or someone may move it into the condition as a tidy-up. How promptly a particular control refreshes in the middle of its own source update still has to be checked in the views.

The rule belongs in one place, because columns and rows share it and would drift apart if each setter carried its own comparison with one. I fold the equality test and the range test into a private static helper that takes the current and the new count and answers whether to store. It touches no state, so the setters still do the writing and the dirty reporting themselves and keep the shape of the rest of the class. The minimum becomes a named constant next to it, which saves the reader from wondering what a bare 1 stands for.

Data that is already saved needs care. Some templates may hold zero or a negative count today, since nothing here prevented it, and I do not want loading them to alter them. The check therefore sits only on the way in through the setters, while reads go on forwarding to the entity. If the entity holds 0 and 0 is assigned again, the values are equal, so nothing is stored, exactly as now. If it holds 0 and 5 is assigned, 5 is accepted, so a bad template can be repaired. If it holds 0 and minus 1 is assigned, the 0 stays.

The effect on other code is narrow. FormTemplateLightWrapper derives from this class, so it picks up the stricter setters without any change to names or types, and the helper and constant are private, so they add nothing to its surface. The difference a caller can notice is that assigning a count below one no longer changes the entity. If some code uses zero to mean that no count is set, it should assign null instead; that is worth a search before release. I set no upper limit, because nothing in these lines suggests one.

Two comments have to move with the behaviour. The one over NumberOfColumns becomes false as soon as anything is refused, and the summary at the top of the source says a changed value is stored, which now has an exception. NumberOfRows has no comment of its own, so it should state the rule too, since a reader may arrive there first.

A test should run the same cases against both properties: start at 3, assign 0 and minus 1, and expect 3 with a PropertyChanged for each attempt and no dirty mark. Then 1 should be accepted as the boundary, and null should clear the count. One more case should wrap an entity already holding 0 and confirm that it reads as 0 and that 5 replaces it.

@@ -3,6 +3,9 @@
  * Every property forwards to the entity. Reads return null or the type's default when no entity is
  * attached, and writes are ignored then. A changed value is stored and reported through
  * AddConditionalIsDirty, while PropertyChanged is raised on each set made with an entity present.
+ * NumberOfColumns and NumberOfRows are the exception to the storing: a count below one describes no
+ * layout, so it is refused. The entity then keeps the count it had and is not marked dirty, and
+ * PropertyChanged still goes out so that a bound editor can read the kept count again.
  * Equals compares two wrappers by FormTemplateId alone.
  */
 using System;
@@ -148,8 +151,10 @@
         }
 
         /// <summary>
-        /// Layout sizes are stored as given, with no range check here, so zero, negative or null
-        /// values pass through.
+        /// Number of columns in the layout. Null clears the count. Zero and negative values are
+        /// refused: the entity keeps its present count and is not marked dirty, but
+        /// PropertyChanged is still raised. Reading does not check the range, so a template that
+        /// already holds such a count shows it as it is.
         /// </summary>
         public System.Nullable<System.Int32> NumberOfColumns
         {
@@ -161,16 +166,23 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.NumberOfColumns, value))
+                    if (ShouldStoreLayoutCount(Entity.NumberOfColumns, value))
                     {
                         Entity.NumberOfColumns = value;
                         AddConditionalIsDirty();
                     }
+
+                    // Raised for a refused count too, so that a bound editor can drop the rejected
+                    // number and show the kept one.
                     RaisePropertyChanged(() => this.NumberOfColumns);
                 }
             }
         }
 
+        /// <summary>
+        /// Number of rows in the layout, under the same rule as NumberOfColumns: null clears the
+        /// count, and zero or negative values are refused while PropertyChanged is still raised.
+        /// </summary>
         public System.Nullable<System.Int32> NumberOfRows
         {
             get
@@ -181,11 +193,14 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.NumberOfRows, value))
+                    if (ShouldStoreLayoutCount(Entity.NumberOfRows, value))
                     {
                         Entity.NumberOfRows = value;
                         AddConditionalIsDirty();
                     }
+
+                    // Raised for a refused count too, so that a bound editor can drop the rejected
+                    // number and show the kept one.
                     RaisePropertyChanged(() => this.NumberOfRows);
                 }
             }
@@ -216,6 +231,36 @@
         }
 
         #endregion //End of Properties
+
+        #region Layout counts
+        /// <summary>
+        /// The fewest columns or rows that a template layout can have.
+        /// </summary>
+        private const int MinimumLayoutCount = 1;
+
+        /// <summary>
+        /// Decides whether a new column or row count replaces the current one. An equal count needs
+        /// no storing, and a count below MinimumLayoutCount is refused. Only the new count is
+        /// checked, so an unusable count that is already stored can still be replaced by a good
+        /// one.
+        /// </summary>
+        private static bool ShouldStoreLayoutCount(System.Nullable<System.Int32> current, System.Nullable<System.Int32> value)
+        {
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            // Null means that no count is given. It has to be let through before the comparison
+            // below, which is false for null.
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            return value.Value >= MinimumLayoutCount;
+        }
+        #endregion //End of Layout counts
 
 
         /// <summary>
